The follow-up registry is fragile about the times it is given. A follow-up registered without a registration time expires on the very next lookup and is silently lost. Times given in local rather than UTC time are compared as if they were UTC, which stretches or shortens the lifetime by the local offset. The subject-only fallback also accepts any send time that lies after the sent mail's arrival, even hours after. The registry should treat such times sensibly, so follow-ups are neither dropped early nor claimed by an unrelated mail with the same subject.

The registry does all of its time arithmetic by subtracting one DateTime from another: `nowUtc - p.RegisteredUtc` in Expire, and `nowUtc - p.SentUtc.Value` in the subject fallback of Claim. That subtraction works on ticks only and ignores DateTimeKind. Correct results therefore depend on every caller handing over true UTC values, and the code relies on that without checking it.

The first weak spot is stated plainly in the comment in Expire: a RegisteredUtc left at its default value makes the entry expire at once. Take a follow-up registered for draft "D1" whose RegisteredUtc was never set, followed by `NoteSending("D1", ...)` at some Wednesday morning. Expire computes Wednesday minus 0001-01-01. That is far more than DraftLifetime, so the entry is removed before matching and NoteSending returns null. Register has already accepted the follow-up, so the caller believes it is pending, and it disappears with no signal. That is a trap, not a contract.

I considered rejecting such follow-ups in Register, the way it already ignores one with no Apply. That would turn a silent loss into a different silent loss. Stamping the time inside Register is also wrong: Register takes no clock, and reaching for the system clock would break the rule that nothing here depends on the outside world and everything stays testable. The registry already receives a trustworthy "now" on every NoteSending and Claim. So Expire gives any entry still at the default time the current nowUtc before it looks for expired entries. The follow-up then gets its full DraftLifetime, counted from the first lookup that sees it. That is the closest honest stand-in for a registration time nobody gave.

In the example above, the entry is now stamped with Wednesday morning, survives Expire, matches by draft id, and NoteSending returns it. A Claim nine hours later still expires it, because nine hours is more than DraftLifetime. Entries that were given a real time behave exactly as before, because the stamping only touches values equal to `default(DateTime)`.

The second weak spot is DateTimeKind. Suppose a caller passes a RegisteredUtc of 09:00 with Local kind on a machine two hours ahead of UTC, so the true instant is 07:00 UTC. A NoteSending at 16:30 UTC then measures 7.5 hours, keeps the entry, and matches it. In truth 9.5 hours have passed, so the entry should already have expired. The error goes the other way west of UTC. The same applies to nowUtc itself, and NoteSending copies nowUtc straight into SentUtc, so a local time there later skews the subject window as well.

The fix is a small private helper that converts a Local value with ToUniversalTime and returns anything else unchanged. I leave Unspecified alone on purpose. ToUniversalTime would treat it as local and shift it, and Unspecified is what values built from `new DateTime(...)` or parsed timestamps usually carry, so callers who already pass UTC in that form must keep getting what they get now. The helper is applied in three places. Register normalises RegisteredUtc and any preset SentUtc. NoteSending and Claim normalise nowUtc before Expire runs, so expiry, the stored SentUtc and the window all see the same clock.

Normalising in Register, rather than at comparison time, means the stored follow-up holds UTC afterwards. A caller that reads RegisteredUtc or SentUtc back from the object NoteSending or Claim returns sees the converted value. That is what the property names promise, and I document it on PendingFollowUp. For callers that already pass UTC or Unspecified values nothing is converted, so the returned objects are unchanged for them.

The third weak spot is in the subject fallback of Claim. The condition `nowUtc - p.SentUtc.Value <= SubjectMatchWindow` has no lower bound. A negative difference always passes. If a send was stamped five hours after the moment a sent mail surfaces, for example because one side passed local time or the clock was adjusted, the difference is minus five hours. That is less than ten minutes, so any mail with the same subject claims the follow-up. Subject is the weakest identity the registry has, and the window exists precisely to keep it tight, so an open-ended side undermines it.

I make the window symmetric by comparing the Duration of the difference against SubjectMatchWindow. A sent mail that surfaces up to ten minutes on either side of the noted send still matches, so small clock jitter costs nothing. A send five hours in the future no longer does: minus five hours has a Duration of five hours, and that exceeds the window. I prefer this to a strict `nowUtc >= SentUtc`, because a strict order would reject a sent copy that arrives a few seconds "before" the send due to clock granularity, and the old code tolerated that. The doc comment on Claim and the inline comment both mention the window, so both now say that it applies on either side of the send.

The key-based matches in NoteSending and Claim do not depend on time, and I leave them untouched. The same goes for Forget and Count. Count still includes entries that a later lookup would expire; changing that is a separate concern.

One more point about the lazy stamping: it happens under `_gate`, because Expire is only called from inside the lock. It mutates a property, not the list, so enumerating `_pending` with foreach while setting RegisteredUtc is safe. An entry that is forgotten before any lookup simply never gets stamped, and that does no harm.

Existing behaviour that tests rely on stays as it is. Replacing by draft id case-insensitively, ignoring a follow-up with a null Apply, overwriting identities only with non-empty values, matching a claim by search key regardless of case, and removing a claimed entry so a second Claim returns null are all outside the touched logic. A follow-up registered at a Wednesday with Unspecified kind, noted at one minute past and claimed at two minutes past, produces the same objects and values as today.

Tests should pin down four cases. A follow-up with no RegisteredUtc survives a NoteSending and is still claimable shortly afterwards, but is expired once more than DraftLifetime has passed since that first lookup. A RegisteredUtc with Local kind is stored as its UTC equivalent and expires according to real elapsed time. A Claim whose nowUtc lies more than ten minutes before the noted send no longer matches by subject alone, while one a few minutes before still does. The existing window cases, a claim within ten minutes after the send succeeding and one well after failing, should keep passing unchanged.

@@ -26,9 +26,14 @@
         /// <summary>What to do once the sent mail is seen.</summary>
         public Action<object> Apply { get; set; }
 
+        /// <summary>
+        /// When the follow-up was registered, in UTC. A local time is converted when the
+        /// follow-up is registered; a follow-up left without a time is given the time of the
+        /// first lookup that sees it, so it gets its full lifetime instead of expiring at once.
+        /// </summary>
         public DateTime RegisteredUtc { get; set; }
 
-        /// <summary>Set when the draft was seen being sent.</summary>
+        /// <summary>Set when the draft was seen being sent, in UTC.</summary>
         public DateTime? SentUtc { get; set; }
     }
 
@@ -62,6 +67,9 @@
         /// Records a follow-up.
         ///
         /// <para>Only the newest one per draft is kept.</para>
+        ///
+        /// <para>Times given in local time are converted to UTC before the follow-up is
+        /// stored, so its lifetime and subject window are measured on one clock.</para>
         /// </summary>
         public void Register(PendingFollowUp followUp)
         {
@@ -73,6 +81,10 @@
                 // expire or are claimed.
                 if (!string.IsNullOrEmpty(followUp.DraftEntryId))
                     _pending.RemoveAll(p => string.Equals(p.DraftEntryId, followUp.DraftEntryId, StringComparison.OrdinalIgnoreCase));
+                // Expiry and the subject window subtract times without looking at their kind, so
+                // a local time would shift both by the local offset.
+                followUp.RegisteredUtc = ToUtc(followUp.RegisteredUtc);
+                if (followUp.SentUtc.HasValue) followUp.SentUtc = ToUtc(followUp.SentUtc.Value);
                 _pending.Add(followUp);
             }
         }
@@ -87,6 +99,8 @@
         {
             lock (_gate)
             {
+                // The send time is stored as SentUtc, so a local time is converted first.
+                nowUtc = ToUtc(nowUtc);
                 // Follow-ups older than DraftLifetime are dropped before matching, counted from
                 // registration rather than from the send.
                 Expire(nowUtc);
@@ -111,19 +125,21 @@
         /// from the registry.
         ///
         /// <para>Subject is matched only for follow-ups marked as sent, and only within
-        /// SubjectMatchWindow of the send.</para>
+        /// SubjectMatchWindow of the send, on either side of it.</para>
         /// </summary>
         public PendingFollowUp Claim(string searchKey, string conversationIndex, string subject, DateTime nowUtc)
         {
             lock (_gate)
             {
+                nowUtc = ToUtc(nowUtc);
                 Expire(nowUtc);
                 // The subject fallback needs SentUtc, so a follow-up not seen being sent can only
                 // be claimed by search key or conversation index; with two sent in the window, the
-                // newest wins.
+                // newest wins. The window counts on either side of the send: a clock a few minutes
+                // behind still matches, but a send stamped hours after the mail surfaced does not.
                 PendingFollowUp match = FindBy(p => SameKey(p.SearchKey, searchKey))
                     ?? FindBy(p => SameKey(p.ConversationIndex, conversationIndex))
-                    ?? FindBy(p => p.SentUtc.HasValue && nowUtc - p.SentUtc.Value <= SubjectMatchWindow && SameSubject(p.Subject, subject));
+                    ?? FindBy(p => p.SentUtc.HasValue && (nowUtc - p.SentUtc.Value).Duration() <= SubjectMatchWindow && SameSubject(p.Subject, subject));
                 // A claimed follow-up is removed, so the same sent mail cannot apply it twice.
                 if (match != null) _pending.Remove(match);
                 return match;
@@ -139,8 +155,13 @@
 
         private void Expire(DateTime nowUtc)
         {
-            // Expiry compares UTC times; RegisteredUtc must be set in UTC, since a default value
-            // would expire the entry at once.
+            // Expiry compares UTC times. A follow-up registered without a time would otherwise
+            // expire at once, so it is given the time it is first seen here and kept for the
+            // full DraftLifetime from then on.
+            foreach (PendingFollowUp p in _pending)
+            {
+                if (p.RegisteredUtc == default(DateTime)) p.RegisteredUtc = nowUtc;
+            }
             _pending.RemoveAll(p => nowUtc - p.RegisteredUtc > DraftLifetime);
         }
 
@@ -165,5 +186,12 @@
         {
             return !string.IsNullOrWhiteSpace(a) && !string.IsNullOrWhiteSpace(b) && string.Equals(a.Trim(), b.Trim(), StringComparison.OrdinalIgnoreCase);
         }
+
+        private static DateTime ToUtc(DateTime value)
+        {
+            // Only local times are converted; an unspecified kind is taken to be UTC already,
+            // since converting it would shift values callers built as UTC.
+            return value.Kind == DateTimeKind.Local ? value.ToUniversalTime() : value;
+        }
     }
 }
